LoadSt is harder to maintain than it should be. Each slot's path is spelled out again for every piece of the slot, the single NQST slot is filled by a loop that can only run once, and the final selection is written out twice, once per slot group. State each of these once, so a layout change cannot be half applied. The window must look and behave exactly as it does now.

For every slot in the ST group, the present code builds the same "ST/ST" + i path three times: once for the Icon sprite, once for the StItemUpdate call and once for the condition sprite. The loop that resets the leftover slots does the same. The test tt.level <= grade is also written twice, once as the last argument of SetInfo and once to choose the condition sprite. Nothing ties these copies together, so renaming a group or changing the level rule means finding every copy.

The NQST part has a different awkwardness. Its loop starts at 7 and stops before 8, so the body runs once, with stId[i - 7] always being stId[0] and the path always "NQST/ST7". The loop suggests several chosen slots where the comment above says only one is shown. After it, the two selection branches differ only in the group prefix.

I want to fetch each slot's transform once and reach Icon and condition from it, name the level test once, write the NQST slot out directly, and reduce the selection to a choice of prefix. I considered one fill method shared by all three kinds of slot, but the NQST slot sets no condition sprite and passes 1 rather than 0 as the first SetInfo argument. Such a method would need extra parameters to say so, and would be harder to read than the few lines it replaces. Separate names for the transforms are needed too, because C# rejects a method-level local that reuses a name from a nested loop body.

Concrete values show that the results hold. With grade 20, i at 2 and level 15, both versions pass true and true to SetInfo and pick "B_title_ylw". With grade 10, i at 3 and the same level, both pass false and false and pick "B_title_wlw". A StSelectSort of 3 resolves to "ST/ST3" and a value of 7 to "NQST/ST7", before and after. The fifth SetInfo argument for the NQST slot is 7 either way.

One detail deserves care: today StSelectSort is read again after OnClick runs, while the group is decided before it. OnClick probably leaves the field alone, but I would rather keep that order than rely on it, so the prefix is fixed once and the number is still read for each lookup. The partner window calls LoadSt with a role id and a partner id, and that signature stays as it is. A test should pin the sprites and SetInfo arguments for a filled ST slot, an empty one and the NQST slot, and check that selections 6 and 7 land in different groups, since that is where the comparison with 7 switches.

@@ -122,40 +122,36 @@
             {
                 continue;
             }
-            stwnd.transform.FindChild("ST/ST" + i + "/Icon").GetComponent<UISprite>().spriteName = IconManager.getInstance().getStIconName(t);
-            stwnd.transform.FindChild("ST/ST" + i).GetComponent<StItemUpdate>().SetInfo(0, t, roleId, partnerId, i, (i - 1) * 10 <= grade, tt.level <= grade);
-            stwnd.transform.FindChild("ST/ST" + i + "/condition").GetComponent<UISprite>().spriteName = tt.level <= grade ? "B_title_ylw" : "B_title_wlw";
+            bool conditionMet = tt.level <= grade;
+            Transform slot = stwnd.transform.FindChild("ST/ST" + i);
+            slot.FindChild("Icon").GetComponent<UISprite>().spriteName = IconManager.getInstance().getStIconName(t);
+            slot.GetComponent<StItemUpdate>().SetInfo(0, t, roleId, partnerId, i, (i - 1) * 10 <= grade, conditionMet);
+            slot.FindChild("condition").GetComponent<UISprite>().spriteName = conditionMet ? "B_title_ylw" : "B_title_wlw";
             i++;
         }
 
         // Any slots left up to ST6 are reset to an empty default.
         for (; i < 7; i++)
         {
-            stwnd.transform.FindChild("ST/ST" + i + "/Icon").GetComponent<UISprite>().spriteName = "defst";
-            stwnd.transform.FindChild("ST/ST" + i).GetComponent<StItemUpdate>().SetInfo(0, 0, 0, 0, 0, false, false);
-            stwnd.transform.FindChild("ST/ST" + i + "/condition").GetComponent<UISprite>().spriteName = "Null";
+            Transform slot = stwnd.transform.FindChild("ST/ST" + i);
+            slot.FindChild("Icon").GetComponent<UISprite>().spriteName = "defst";
+            slot.GetComponent<StItemUpdate>().SetInfo(0, 0, 0, 0, 0, false, false);
+            slot.FindChild("condition").GetComponent<UISprite>().spriteName = "Null";
         }
 
 
         // The pair must already be saved. Only stId[0] is shown, in NQST/ST7.
         StStru stStru = getStStru(roleId, partnerId);
 
-        for (i = 7; i < 8; i++)
-        {
-            int t = stStru.stId[i - 7];
-            stwnd.transform.FindChild("NQST/ST" + i + "/Icon").GetComponent<UISprite>().spriteName = IconManager.getInstance().getStIconName(t);
-            stwnd.transform.FindChild("NQST/ST" + i).GetComponent<StItemUpdate>().SetInfo(1, t, roleId, partnerId, i, true, true);
-        }
-        if (StSelectSort < 7)
-        {
-            stwnd.transform.FindChild("ST/ST" + StSelectSort).GetComponent<LabelChangeBg>().OnClick();
-            stwnd.transform.FindChild("ST/ST" + StSelectSort).GetComponent<StItemUpdate>().showStInfo();
-        }
-        else
-        {
-            stwnd.transform.FindChild("NQST/ST" + StSelectSort).GetComponent<LabelChangeBg>().OnClick();
-            stwnd.transform.FindChild("NQST/ST" + StSelectSort).GetComponent<StItemUpdate>().showStInfo();
-        }
+        int chosenId = stStru.stId[0];
+        Transform nqSlot = stwnd.transform.FindChild("NQST/ST7");
+        nqSlot.FindChild("Icon").GetComponent<UISprite>().spriteName = IconManager.getInstance().getStIconName(chosenId);
+        nqSlot.GetComponent<StItemUpdate>().SetInfo(1, chosenId, roleId, partnerId, 7, true, true);
+
+        // The group is fixed before OnClick; StSelectSort is read again after it.
+        string slotPrefix = StSelectSort < 7 ? "ST/ST" : "NQST/ST";
+        stwnd.transform.FindChild(slotPrefix + StSelectSort).GetComponent<LabelChangeBg>().OnClick();
+        stwnd.transform.FindChild(slotPrefix + StSelectSort).GetComponent<StItemUpdate>().showStInfo();
     }
 
     private StStru getStStru(int roleId, int partnerId)
